Bad arguments to Vector3d are reported poorly or not at all. An index outside 0 to 2 throws with a text that names only the number, identical for reading and writing. IsBetweenPoints accepts a negative or NaN tolerance and quietly returns an answer. Make the index message say what was attempted and which indices are valid, and have IsBetweenPoints reject such a tolerance with an argument exception.

The indexer already refuses a bad index, but its message is thin. Both accessors build the same string, so reading v[3] and assigning v[3] each give "Vector3d index 3". That does not say that the index is the fault, what range is allowed, or whether a read or a write was under way. The last point matters when only the message reaches a log, because the two cases usually come from different loops.

IsBetweenPoints has the opposite problem: it says nothing. It compares the squared distance with epsilon * epsilon, and squaring drops the sign. With an epsilon of -0.01 the limit is 0.0001, so a point 0.005 away from the segment, squared distance 0.000025, counts as on it, exactly as if the tolerance were 0.01. With NaN the comparison is always false, so even an end point of the segment is reported as off it. Either way a mistake in computing the tolerance turns into a plausible boolean, and the fault shows up far from its cause.

For the index I keep IndexOutOfRangeException, since any code that catches it must go on working, and change only the text. Reading v[3] will give "Cannot read component 3 of a Vector3d: the index must be 0 (x), 1 (y) or 2 (z)", and assigning will say "write" in the same sentence. The wording lives in one private helper so the accessors cannot drift apart. The helper returns the exception and leaves the throw in the switch, because the getter has no return after its switch and the compiler must still see that the default case ends there.

For the tolerance I considered taking the absolute value or returning false for a negative one, but both would go on hiding the caller's error. Throwing matches what the indexer does with an impossible argument, and ArgumentOutOfRangeException carries the parameter name and the offending value. I write the test as !(epsilon >= 0) rather than epsilon < 0, because every ordered comparison with NaN is false and the simpler form would let NaN through. Zero stays legal and asks for a computed squared distance of exactly zero; positive infinity also passes the guard. The check belongs before the squaring, as the sign is gone afterwards. Its cost is one comparison per call.

Callers with a sensible tolerance see no difference. Input point picking passes a constant named EPSILON, which is probably a small positive number, though that is worth confirming. Tests should pin down the exception type and the read and write wording for indices -1 and 3, and that -0.01 and NaN throw with epsilon as the parameter name. They should also check that 0.01 still accepts the point 0.005 away, and that zero accepts a point equal to p1.

@@ -41,7 +41,7 @@
                     case 0: return x;
                     case 1: return y;
                     case 2: return z;
-                    default: throw new IndexOutOfRangeException("Vector3d index " + index);
+                    default: throw BadIndex("read", index);
                 }
             }
             set
@@ -51,9 +51,18 @@
                     case 0: x = value; break;
                     case 1: y = value; break;
                     case 2: z = value; break;
-                    default: throw new IndexOutOfRangeException("Vector3d index " + index);
+                    default: throw BadIndex("write", index);
                 }
             }
+        }
+
+        // Builds the exception for an index outside 0..2; 'access' is "read" or "write".  It is
+        // returned, not thrown, so that the compiler sees the 'throw' in each accessor.
+        static IndexOutOfRangeException BadIndex(string access, int index)
+        {
+            return new IndexOutOfRangeException(
+                "Cannot " + access + " component " + index +
+                " of a Vector3d: the index must be 0 (x), 1 (y) or 2 (z)");
         }
 
         public double sqrMagnitude => x * x + y * y + z * z;
@@ -134,9 +143,17 @@
             return Distance2(this, p1 + seg * t);
         }
 
-        // true if this point is on the segment [p1, p2], ends included, up to 'epsilon'
+        // true if this point is on the segment [p1, p2], ends included, up to 'epsilon'; throws
+        // ArgumentOutOfRangeException if 'epsilon' is negative or NaN
         public bool IsBetweenPoints(Vector3d p1, Vector3d p2, double epsilon)
         {
+            // Squaring would hide a negative epsilon: -0.01 would act like 0.01.  The test is
+            // written with '!' so that it catches NaN too, for which any comparison is false.
+            if (!(epsilon >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(epsilon), epsilon,
+                    "The tolerance for IsBetweenPoints must be zero or positive");
+            }
             // The squared distance is compared with epsilon squared, so no square root is taken.
             return DistanceToSegment2(p1, p2) <= epsilon * epsilon;
         }
